When plugins are set up through the load-all-then-start-all loader, nothing limits how long loading may take. A slow or stuck source holds up the whole setup, and callers of the synchronous methods cannot even cancel. Let whoever creates the loader optionally give a time limit for the loading phase. If loading overruns it, no plugin should be started, and the caller should get a timeout error that is distinct from their own cancellation. Time spent starting plugins must not count. Limits that make no sense should be refused at construction. Loaders created without a limit must behave as they do today.

The internal path turns on by-GUID resolution and then awaits `LoadPluginsFromSourcesAsync` with whatever token the caller supplied. That token is the only thing that can end the load early. The synchronous overloads have none to offer, since they run with no cancellation, so a source that never completes blocks their thread indefinitely. An asynchronous caller can build a timed token, but it would also span whatever happens after loading, and its expiry would look like any other cancellation.

The limit belongs to the loader because only the loader knows where loading ends and starting begins. This class loads everything first and starts everything afterwards, so there is one clean boundary, and abandoning the work before it leaves no plugin started. A time limit parameter on each setup method would mean changing overridden signatures, while a constructor value reaches both the synchronous and the asynchronous overloads through the shared path.

I add a second constructor and leave the existing one exactly as it is. Adding another optional parameter to the current one would compile for source callers but would change the signature for already built assemblies. The new constructor requires all three arguments, so a call with one or two arguments still binds where it does now. I know this loader is also one of the named loader types; a factory probably creates it with the configuration and log, and such instances simply have no limit.

The timing sits in a small generic helper around the load call. With `Timeout.InfiniteTimeSpan`, the field's initial value, it passes the caller's own token straight through, so the default path gets the same token and no extra check. With a real limit it links a new source to the caller's token and arms it with `CancelAfter`. The source is disposed before the helper returns, so the clock cannot run on into starting, and a cancellation exception thrown while starting cannot be mistaken for a load timeout. One consequence is that a plugin holding on to the load token would no longer see the caller's later cancellation through it; that applies only when a limit is set.

Take a limit of 30 seconds and a source that needs 45. Under the present lines the load is simply awaited for 45 seconds and setup carries on. Under the new ones, a source that honours the token stops at about 30 seconds and the caller receives a `TimeoutException`. If the source ignores the token, the wait still lasts 45 seconds, but the check after the load sees the expired token and throws the same exception, so nothing is started. A load that takes 10 seconds returns its result normally.

Cancellation is cooperative, and I prefer to keep it so. Racing the load against a delay would return sooner, but the abandoned load would carry on while the finally block switches resolution back to by-type and enables the pump, so stray loading could run under the wrong resolution mode. Waiting for the load to finish avoids that, and the comment on the constructor states the limitation openly.

When the caller's token and the limit have both fired, the caller's cancellation wins: the catch block checks that token first and only then reports a timeout. The filter requires the linked source to be cancelled, so an unrelated `OperationCanceledException` raised by a source before the limit passes through untouched. For the limit itself, zero, negative values other than the infinite one, and anything above `int.MaxValue` milliseconds are refused with `ArgumentOutOfRangeException`, because `CancelAfter` may reject the oversized ones much later, in the middle of a setup.

Tests should pin down a source that observes the token, one that ignores it and finishes late, and a caller cancelling before the limit, each with nothing started. Others should cover a synchronous call that times out with a plain `TimeoutException`, a start phase longer than the limit that still succeeds, and by-type resolution and the pump being restored after a timeout. `TimeSpan.Zero` should throw at construction, while `Timeout.InfiniteTimeSpan` should be accepted.

@@ -4,7 +4,9 @@
  * typed-source overloads cast each source to IPluginSource so that all overloads share one
  * internal path. That path turns on by-GUID resolution while loading. A finally block then
  * restores by-type resolution and enables the pump, so the switch is undone even when loading,
- * cancellation or starting throws.
+ * cancellation or starting throws. An optional time limit covers the loading phase only; when it
+ * runs out, no plugin is started and a TimeoutException is thrown. It is the only bound on the
+ * synchronous overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,21 @@
 {
 	public sealed class LoadAllStartAll : PluginLoaderBase
 	{
+		private readonly TimeSpan loadTimeout = Timeout.InfiniteTimeSpan;
+
 		public LoadAllStartAll(IPluginManagerConfig pluginManagerConfig, ILog log = null) : base(PluginManagerBase.ValidatePluginManagerConfig(pluginManagerConfig), log)
 		{ }
+
+		// Limits how long loading may take; Timeout.InfiniteTimeSpan means no limit. The limit works
+		// through the cancellation token, so a source that ignores the token is still waited for.
+		public LoadAllStartAll(IPluginManagerConfig pluginManagerConfig, ILog log, TimeSpan loadTimeout) : this(pluginManagerConfig, log)
+		{
+			if (loadTimeout != Timeout.InfiniteTimeSpan && (loadTimeout <= TimeSpan.Zero || loadTimeout.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(loadTimeout));
+			}
+			this.loadTimeout = loadTimeout;
+		}
 
 		public override List<IFrameworkPlugin> SetupPluginsFromSources<T>(IEnumerable<IPluginSource> pluginSources)
 		{
@@ -51,7 +66,7 @@
 			{
 				EnableResolvePluginByGuid();
 
-				var result = await LoadPluginsFromSourcesAsync<T>(pluginSources, cancellationToken).ConfigureAwait(false);
+				var result = await LoadWithinTimeoutAsync(token => LoadPluginsFromSourcesAsync<T>(pluginSources, token), cancellationToken).ConfigureAwait(false);
 
 				// The token is checked after loading, so a cancellation requested during the load
 				// skips starting the plugins that were just loaded.
@@ -65,5 +80,29 @@
 				EnablePump();
 			}
 		}
+
+		private async Task<TResult> LoadWithinTimeoutAsync<TResult>(Func<CancellationToken, Task<TResult>> load, CancellationToken cancellationToken)
+		{
+			if (loadTimeout == Timeout.InfiniteTimeSpan) { return await load(cancellationToken).ConfigureAwait(false); }
+
+			using (var loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				loadCancellation.CancelAfter(loadTimeout);
+				try
+				{
+					var result = await load(loadCancellation.Token).ConfigureAwait(false);
+
+					// Catches a load that ignored the token and finished too late.
+					loadCancellation.Token.ThrowIfCancellationRequested();
+					return result;
+				}
+				catch (OperationCanceledException ex) when (loadCancellation.IsCancellationRequested)
+				{
+					// The caller's own cancellation takes precedence over the time limit.
+					cancellationToken.ThrowIfCancellationRequested();
+					throw new TimeoutException($"Loading plugins did not finish within {loadTimeout}.", ex);
+				}
+			}
+		}
 	}
 }
